The supplier payables report lists each payable with its amounts, but it never says what they add up to. Anyone who needs the overall payable for a department or check type has to export the rows or add them by hand. After a search, the window should show how many rows came back and the total of each amount column, with the same number of decimals as the cells. These figures must always belong to the rows in the grid, so they disappear when a new search starts and stay empty if it fails or finds nothing.

The search handler clears the grid, builds the conditions, runs the query and then assigns ds.Tables[0] to dgvSuppliersAccountPayable.DataSource when the first table has at least one row. That assignment is the last thing that happens to a successful result. Nothing at that point looks at the amounts, so the user gets a list of payables and no summary of it. For a report whose purpose is to show what is owed to suppliers, the total is the first figure a reader wants.

Two grid columns carry amounts, AccountSum and VerificationSum. FormatGridViewColumnAmountData already treats them as a pair, because it gives both the same "F" format built from the amount setting. They are therefore the natural columns to total. Their names currently stand as literals in two assignments, and a totals routine would need the same two names again. I want one list, AmountColumnNames, that drives both the formatting and the totals, so that a column cannot be given the amount format and then be forgotten in the sum.

The next question is where the figures go. A total row inside the grid is the obvious idea, but the grid is bound directly to the result table, so the total would have to become a DataRow in that table. It would then move when a column is sorted, and it would look like a payable to anything that reads the rows, probably including the grid's own export. I prefer to keep the data clean and show the totals outside the grid.

Appending the totals to the form's title is also possible, but the title is set from FormTitles and this.Text also serves as a message box caption, so changing figures do not belong there. A new status strip at the bottom depends on how the grid is laid out in the form, and it could cover the last rows. The toolbar tsrOperate already exists and already holds the search controls, so a right-aligned ToolStripLabel on it is the least intrusive place. I still have to check that it leaves enough room when the window is docked narrowly, because a tool strip moves items that do not fit into its overflow menu.

I create the label in the constructor, after InitializeComponent and the button texts, rather than when the form loads. The navigation form gets the window through Instance(), while a cashier account test calls the public constructor directly. Both paths then hold a complete toolbar, and the constructor keeps its signature. Once the label is in the strip's Items collection, it is disposed together with the strip, so it needs no cleanup of its own.

The totals come from the DataTable that has just been bound and not from the grid cells. Reading cells would force the grid to materialise a row object for every record, and it would tie the sum to grid state. The table holds the same rows, and each grid column's DataPropertyName says which table column feeds it. Going through that property also means I do not have to assume that the result column has the same name as the grid column.

If the result does not contain the column that a grid column points to, the grid simply shows blank cells there. Printing 0 as its total would state something the data does not say, and indexing the missing column would throw. I therefore check source.Columns.Contains first and leave that column out of the text. DataColumnCollection also finds names without regard to case, as grid binding does, so a difference in letter case does not drop a total.

Individual amounts may be DBNull. Such a cell is empty in the grid, so it contributes nothing to the sum, and row.IsNull covers it before any conversion. The remaining values go through Convert.ToDecimal and are accumulated as decimal. If the report delivers doubles, adding many of them as double could let binary rounding errors show up in the last decimals of a long list, which is embarrassing in a payables total.

For the number format I read DefaultCellStyle.Format back from the grid column instead of keeping a second copy of the string. FormatGridViewColumnAmountData puts it there, so cells and totals cannot drift apart. If the format has not been set, the property is an empty string and decimal.ToString falls back to its general format, which is still readable.

Take a result with two rows whose AccountSum values are 1234.5 and 100, whose VerificationSum values are 200 and DBNull, and an amount setting of 2. Today the grid shows 1234.50 and 100.00 in the first column and 200.00 and an empty cell in the second, and the user does the addition. With the totals in place the label starts with "共 2 行", followed by the first column's header text with 1334.50 and the second column's header text with 200.00.

The sum uses the stored amounts, not the rounded text in the cells. Two amounts of 0.125 under F2 give a total of 0.25, although adding the rounded cells by hand would give another figure. I consider the stored amounts correct, because rounding every row first would make the total depend on a display setting.

The label must never describe rows that are no longer there. The handler already sets DataSource to null before the query, precisely so that old rows stay hidden if the query throws, and I clear the label at the same spot. Suppose one search shows 1334.50 and the next one throws: the grid is empty and the label is empty too. When the result is null or has zero rows, the else branch runs and the label stays empty from that first clearing, so that branch needs nothing extra.

ShowAmountTotals runs after the grid is bound and assigns the label text only as its last step. If a value cannot be converted to decimal, the rows are already on screen and the label is still empty, which is better than a partial sum. The exception is rethrown in the way the neighbouring helper functions do it, so it should reach the same event handling as any other search failure. Changing the filter controls without searching again leaves both the rows and the totals alone, which is right because they still belong together.

A test should pin down the sum with a DBNull among the amounts, the decimals following the amount setting, and the omission of a column that the result lacks. It should also check the sequence of a successful search followed by a failing or empty one, since a stale total is the worst outcome here. The cells themselves should format as before, because the loop over AmountColumnNames gives the same two columns the same gpAmtFormat. The file's header comment describes what a search does, so I extend it to mention the totals.

@@ -5,7 +5,8 @@
  * fills the department and check type choices, and sets the number format of the amount columns.
  * Each search copies the filter controls into _entity through SetSearchCondition. It then runs the
  * report query through DoAsync with the controls disabled, and binds the first result table or
- * shows a warning when nothing comes back.
+ * shows a warning when nothing comes back. A label on the toolbar gives the row count and the
+ * totals of the amount columns for the bound rows, and is empty while the grid has no result.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
         /// field set by an earlier search carries over.
         /// </summary>
         private SupplierCurrentEntity _entity;
+        /// <summary>
+        /// Names of the grid columns that hold amounts. They share one number format, and each of
+        /// them gets a total on the toolbar.
+        /// </summary>
+        private static readonly string[] AmountColumnNames = { "AccountSum", "VerificationSum" };
+        /// <summary>
+        /// Toolbar label with the row count and amount totals of the rows in the grid. It is empty
+        /// while the grid has no result.
+        /// </summary>
+        private readonly ToolStripLabel _tslblTotals = new ToolStripLabel();
         #endregion
 
         #region 构造函数
@@ -49,6 +60,11 @@
             tsbtnClearCondition.Text = Constant.BUTTON_TEXT_CLEARCONDITION;
             tsbtnAdaptive.Text = Constant.TOOLBAR_BUTTON_TEXT_AUTOCOLUMNWIDTH;            
             tsbtnClose.Text = Constant.TOOLBAR_BUTTON_TEXT_CLOSE;
+
+            // Right alignment keeps the totals apart from the buttons. The tool strip disposes the
+            // label together with its other items.
+            _tslblTotals.Alignment = ToolStripItemAlignment.Right;
+            tsrOperate.Items.Add(_tslblTotals);
         }
 #endregion
 
@@ -215,7 +231,8 @@
             {
                 tsrOperate.Focus();
                 // Clearing first means old rows stay hidden if the query throws, since the binding
-                // below is then skipped.
+                // below is then skipped. The totals belong to those rows, so they go as well.
+                _tslblTotals.Text = string.Empty;
                 dgvSuppliersAccountPayable.DataSource = null;
                 SetSearchCondition();
 
@@ -245,6 +262,7 @@
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     dgvSuppliersAccountPayable.DataSource = ds.Tables[0];
+                    ShowAmountTotals(ds.Tables[0]);
                 }
                 else
                 {
@@ -357,6 +375,62 @@
         }
 
         /// <summary>
+        /// 在工具栏显示查询结果的行数及金额合计
+        /// </summary>
+        /// <param name="source">已绑定到DataGridView的查询结果</param>
+        private void ShowAmountTotals(DataTable source)
+        {
+            try
+            {
+                string totals = string.Format("共 {0} 行", source.Rows.Count);
+                foreach (string columnName in AmountColumnNames)
+                {
+                    DataGridViewColumn column = dgvSuppliersAccountPayable.Columns[columnName];
+                    // A column missing from the result is blank in the grid, so it gets no total
+                    // instead of a misleading 0.
+                    if (!source.Columns.Contains(column.DataPropertyName))
+                    {
+                        continue;
+                    }
+
+                    // The format comes from the grid column, so totals and cells always show the
+                    // same number of decimals.
+                    decimal total = SumAmountColumn(source, column.DataPropertyName);
+                    totals += string.Format("，{0}合计：{1}", column.HeaderText, total.ToString(column.DefaultCellStyle.Format));
+                }
+
+                // Assigned last, so a failure above leaves the label empty and not half filled.
+                _tslblTotals.Text = totals;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 计算金额列的合计
+        /// </summary>
+        /// <param name="source">查询结果</param>
+        /// <param name="columnName">金额列在查询结果中的列名</param>
+        /// <returns>合计金额</returns>
+        private static decimal SumAmountColumn(DataTable source, string columnName)
+        {
+            // Added up as decimal, so that amounts delivered as double do not accumulate binary
+            // rounding errors over a long list.
+            decimal total = 0m;
+            foreach (DataRow row in source.Rows)
+            {
+                // A missing amount is an empty cell in the grid and adds nothing.
+                if (!row.IsNull(columnName))
+                {
+                    total += Convert.ToDecimal(row[columnName]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 设置按钮可见
         /// </summary>
         private void SetButtonVisible()
@@ -384,8 +458,11 @@
                 // The amount setting is appended to "F"; a setting of 2 gives "F2", so 1234.5
                 // shows as 1234.50. The column names match the designer's Name values.
                 String gpAmtFormat = "F" + Common.Instance.GetSystemSettingValues(Constant.SettingType.Amt);
-                dgvSuppliersAccountPayable.Columns["AccountSum"].DefaultCellStyle.Format = gpAmtFormat;
-                dgvSuppliersAccountPayable.Columns["VerificationSum"].DefaultCellStyle.Format = gpAmtFormat;
+                // ShowAmountTotals reads the format back from these columns.
+                foreach (string columnName in AmountColumnNames)
+                {
+                    dgvSuppliersAccountPayable.Columns[columnName].DefaultCellStyle.Format = gpAmtFormat;
+                }
             }
             catch (Exception ex)
             {
